The rune page's button entrance and exit can't be tuned without touching code. The gap between one button starting to rotate and the next is fixed at 0.05 s in both the show and hide animations. The page also always plays its opening sound when shown.

Designers want to adjust that stagger from the inspector, including making all four buttons turn at once. They also want to switch the opening sound off. The page still has to report the same show and hide duration. The last button must still start inside that duration whatever value is entered, and the defaults must look and sound exactly as they do today.

The page has four buttons, found by name in Awake and stored in `btns`. When the page is shown, `ShowPageInfo` clears the upgrade state, starts `RotateInBtns`, plays `runePageAS` and returns 0.5f. `HidePageInfo` starts `RotateOutBtns` and also returns 0.5f. Each coroutine builds `new WaitForSeconds(0.05f)` itself and yields it after sending `RotateIn` or `RotateOut` to each button. So the stagger is a literal written twice, and the 0.5 s page duration is a literal written twice. The sound always plays. None of this can be changed without editing the class, and the comment in `ShowPageInfo` relies on the exact numbers: starts at 0, 0.05, 0.1 and 0.15 s, all before 0.5.

What I want is two public, inspector-editable settings on the page: a float for the interval between button starts and a bool for whether the show sound plays. Their defaults will be 0.05f and true, so an unconfigured page behaves exactly as now. Besides those, I will name the 0.5 s duration once as a private const and return it from both page methods. The value the page manager receives stays 0.5f, but the clamp below needs to refer to it.

The interval needs a bound. The comment's promise that every button starts before the returned duration stops holding once someone types a large value. The last of the four buttons starts after three intervals, so any interval of 0.5/3 or more would push it to or past the page duration. Any negative value makes no sense as a wait. I will clamp the interval to between 0 and the page duration divided by `btns.Length`. That caps it at 0.125 s, so the last button starts at 0.375 s at most, safely before 0.5. Dividing by the length rather than the length minus one keeps the last start strictly inside the duration instead of landing on its edge. I will use `Mathf.Clamp`, which comes from UnityEngine and is already imported.

A zero interval deserves its own handling. `new WaitForSeconds(0f)` would still suspend the coroutine for a frame per button, so "all at once" would really be spread over four frames. I will build the wait in one helper that returns null when the clamped interval is zero. Each coroutine then yields only when it actually has a wait. With no wait, the loop sends all four messages in the same frame and the coroutine finishes without ever suspending. An iterator that never reaches its `yield return` is still valid, so Unity just sees a coroutine that completes immediately.

I considered keeping `new WaitForSeconds(...)` inline in both coroutines with the field in place of the literal. That would duplicate the clamping and the zero case in two places that must agree, which is exactly the duplication that makes the current literals awkward. One helper used by both coroutines keeps show and hide symmetric.

For the sound, I only wrap `runePageAS.Play()` in a check of the new bool. Awake still creates the AudioSource and loads the clip unconditionally. That way, turning the option on at runtime works without any further setup, and Awake stays as it is.

Let me check examples against the new code. With the default 0.05, the clamp leaves it at 0.05 and both coroutines yield a 0.05 s wait after each button. The starts are 0, 0.05, 0.1 and 0.15 s, and both methods return 0.5f, identical to today. With 0.2 entered, the current behaviour would not exist because nothing reads a setting. Under the new code it is clamped to 0.125, so the buttons start at 0, 0.125, 0.25 and 0.375 s, and the page still returns 0.5f. With 0 or any negative value, the helper returns null, all four `RotateIn` messages go out in the frame `ShowPageInfo` runs, and the sound plays unless it is switched off.

The order is untouched: show still goes from index 0 to 3 and hide from 3 to 0, so the doc comment on `btns` stays true. The hidden-button activation before `RotateIn` stays where it is. The comment in `ShowPageInfo` becomes false as written, so I will reword it. It will say the buttons start one interval apart, with the default starts given, and that all of them start before the page duration returned. The clearing of `RuneUpgradePage.runeBeUpgraded` and `runesSelected` is unrelated and stays as it is. The `GameGUI` code that shows this page through `ShowPage(GetPage<RunePage>("runePage"))` keeps getting 0.5f back, so its transition timing is unaffected.

A test should pin down several things. With defaults, `ShowPageInfo` and `HidePageInfo` still return 0.5f. An out-of-range interval is capped so that three intervals stay below 0.5. A zero interval rotates all buttons without waiting, and disabling the sound leaves `runePageAS` not playing after `ShowPageInfo`. The existing UI test builds the page under a root with the four named children. It should keep working unchanged because the field names and the child lookup are the same, though that test's helper probably needs checking to see whether it runs Awake before setting public fields.

@@ -14,6 +14,19 @@
     private GameObject[] btns = new GameObject[4];
     private AudioSource runePageAS;
     private AudioClip runePageClip;
+
+    /// <summary>
+    /// Seconds between one button starting to rotate and the next, for both rotating in and out.
+    /// Clamped when used so the last button still starts within the page duration.
+    /// </summary>
+    public float btnRotateInterval = 0.05f;
+
+    /// <summary>
+    /// Whether the page sound plays when the page is shown.
+    /// </summary>
+    public bool playShowSound = true;
+
+    private const float pageDuration = 0.5f;
 
     void Awake()
     {
@@ -54,32 +67,54 @@
         RuneUpgradePage.runeBeUpgraded = null;
         RuneUpgradePage.runesSelected.Clear();
         StartCoroutine("RotateInBtns");
-        runePageAS.Play();
-        // The four buttons start rotating at 0, 0.05, 0.1 and 0.15 s, all before the 0.5 returned
-        // here.
-        return 0.5f;
+        if (playShowSound)
+        {
+            runePageAS.Play();
+        }
+        // The four buttons start rotating btnRotateInterval apart (0, 0.05, 0.1 and 0.15 s by
+        // default), all before the pageDuration returned here.
+        return pageDuration;
     }
 
     public override float HidePageInfo()
     {
         base.HidePageInfo();
         StartCoroutine("RotateOutBtns");
-        return 0.5f;
+        return pageDuration;
+    }
+
+    /// <summary>
+    /// Builds the wait placed between two buttons, or returns null when the interval is zero and all
+    /// buttons should rotate in the same frame.
+    /// </summary>
+    private WaitForSeconds CreateRotateWait()
+    {
+        // The last button starts after (btns.Length - 1) intervals, so capping the interval at
+        // pageDuration / btns.Length keeps every start inside the page duration.
+        float interval = Mathf.Clamp(btnRotateInterval, 0f, pageDuration / btns.Length);
+        if (interval <= 0f)
+        {
+            return null;
+        }
+        return new WaitForSeconds(interval);
     }
 
     IEnumerator RotateOutBtns()
     {
-        WaitForSeconds wfs = new WaitForSeconds(0.05f);
+        WaitForSeconds wfs = CreateRotateWait();
         for (int i = 3; i >= 0; i--)
         {
             btns[i].SendMessage("RotateOut");
-            yield return wfs;
+            if (null != wfs)
+            {
+                yield return wfs;
+            }
         }
     }
 
     IEnumerator RotateInBtns()
     {
-        WaitForSeconds wfs = new WaitForSeconds(0.05f);
+        WaitForSeconds wfs = CreateRotateWait();
         for (int i = 0; i < 4; i++)
         {
             // A hidden button is activated before RotateIn is sent so it can run the rotation.
@@ -88,7 +123,10 @@
                 NGUITools.SetActive(btns[i], true);
             }
             btns[i].SendMessage("RotateIn");
-            yield return wfs;
+            if (null != wfs)
+            {
+                yield return wfs;
+            }
         }
     }
 
